The access test helpers can only start a signed-in user with the PIN 1357, and always unlock straight away. A test that needs another PIN, extra settings, or the PIN screen while it is still locked has to build that start and tap the digits itself. Let tests choose these, and get back what the app answers when a PIN is entered. Existing unlocked starts must behave as they do now.

StartUnlocked does three jobs in one go: it starts the app signed in, passes the literal 1357 to StartLockedWith, and taps the same literal digit by digit. Its only parameter is the user, so the PIN is fixed, no further settings can be arranged, and the session is handed back only after every digit has been tapped. What each tap answers is thrown away. A test about a wrong PIN, for instance, can't use the helper at all, because by the time it receives the session the right PIN has already gone in.

I want to split the job where it naturally divides. One helper, StartLocked, starts signed in with a PIN set and stops there. Another, EnterPin, taps a PIN and returns the answer to the last tap, just as the login helper above SignUpPending returns what its final tap gives. StartUnlocked then becomes the two in sequence. The alternative is a flag on StartUnlocked that skips the tapping, but a method with that name returning a locked app would read badly, and a test would still need its own loop to enter a wrong PIN.

The PIN and the arrange step become optional parameters, and the usual 1357 moves into a single constant, so the stored and the tapped value can't drift apart. Tests call StartUnlocked with just a user, and one compares the stored PIN with 1357, so that default has to stay. The arrange step runs after the PIN is set up, which lets a test have the last word on the settings. That matches StartLoggedIn, which probably applies its own values before the caller's; I still want to check that when writing a test that overrides one.

With StartUnlocked(user), the present code arranges 1357 and taps 1, 3, 5, 7; the new code does the same through the constant, in the same order. With the PIN 2468 there is no way to ask today, whereas StartUnlocked(user, "2468") arranges 2468 and taps 2, 4, 6, 8. For a wrong PIN, StartLocked(user) followed by EnterPin(app, "0000") sends four taps of 0 to an app still holding 1357, and the test receives the answer to the fourth. An empty PIN given to EnterPin taps nothing and returns null, which seems honest enough for a test helper, so I add no special case.

The summary on StartUnlocked names 1357 as the only PIN, so it has to be reworded. The tests worth having on top of this are one that unlocks with a PIN other than the usual one, one that enters a wrong PIN and checks that the app stays on the PIN screen, and one that passes an extra setting through the arrange step. The existing tests that start unlocked already cover the default.

@@ -65,6 +65,15 @@
             return app.Do("tap loginButton");
         }
 
+        /// <summary>Taps the digits of a PIN on the PIN screen, and returns what the app answers to the last one.</summary>
+        public static string EnterPin(AppSession app, string pin)
+        {
+            string answer = null;
+            foreach (var digit in pin)
+                answer = app.Do("tap " + digit);
+            return answer;
+        }
+
         public static User SignUpPending(string email)
         {
             using var http = ApiServer.Http;
@@ -73,12 +82,21 @@
             return ApiServer.Store.Users.Single(u => u.Email == email);
         }
 
-        /// <summary>Starts signed in with the PIN 1357 set, and unlocks on the PIN screen.</summary>
-        public static AppSession StartUnlocked(User user)
+        /// <summary>The PIN set on the device when a test does not choose one.</summary>
+        private const string DefaultPin = "1357";
+
+        /// <summary>Starts signed in with a PIN set, and leaves the app locked.</summary>
+        public static AppSession StartLocked(User user, string pin = DefaultPin, Action<AppSettings> arrange = null) => StartLoggedIn(user, settings =>
         {
-            var app = StartLoggedIn(user, settings => StartLockedWith(settings, "1357"));
-            foreach (var digit in "1357")
-                app.Do("tap " + digit);
+            StartLockedWith(settings, pin);
+            arrange?.Invoke(settings);
+        });
+
+        /// <summary>Starts as <see cref="StartLocked"/> does, and unlocks on the PIN screen.</summary>
+        public static AppSession StartUnlocked(User user, string pin = DefaultPin, Action<AppSettings> arrange = null)
+        {
+            var app = StartLocked(user, pin, arrange);
+            EnterPin(app, pin);
             return app;
         }
 
